Pinch zoom misbehaves at its limits. When the camera is already at its closest height and the fingers keep spreading away from the centre, the view slides sideways although nothing zooms. The sideways limits also lag one step behind the zoom, so zooming out can leave the camera off-centre with the view past the wall. The view should hold still at a limit and always respect the limits for its current height.

Both symptoms come from the order of work in OnPinch. It lowers screenPos.y by sensitive * gesture.Delta, measures the sideways shift at that raw height, and only afterwards clamps the height to cameraMin and cameraMax. The shift therefore answers to a zoom that the clamp then throws away. Separately, deltaRatio is read from cameraPinchRatio before the ratio is refreshed, so the x and z bounds belong to the previous height.

Take cameraMin 2, cameraMax 4 and a wall width of 10. The camera sits at height 2 with x 0, and the pinch starts over a point half a unit to the right per unit of depth, so startPositionPre.x is 1. A step where sensitive * gesture.Delta is 0.2 gives a raw height of 1.8, and the point sampled there has x 0.9. The present code moves x to 0.1 while the clamp puts the height back at 2. The anchor is then sampled again from the new position, so every further step adds another 0.1 until the bound of 2.5 stops it. With the height clamped first, the sample stays at depth 2, the difference is zero and x stays 0.

For the bounds, put the camera at height 3 with x 1.25, which is exactly the limit there, and pinch out by 1 in a single step about the screen centre. The old ratio of 4/3 still allows 1.25, so the camera arrives at height 4 with x 1.25, where the limit should be 0. Only a later gesture, such as another pinch event or a drag, would pull it back. Taking the ratio from the new height makes the bound 0 and centres the camera in the same step. The lag also hurts the other way: the first step in from full height is clamped with a bound of 0, so its sideways correction is lost and the point under the fingers slips. The new height gives that step room to move.

I considered skipping the sideways shift whenever the height is at a limit, but that would drop the legitimate part of a step that only partly overshoots. From 2.1 with a change of 0.2, the height should move by 0.1 and the shift should match that 0.1. Clamping first gives this without a special case. The later clamp of y then has nothing left to do, so the final vector can take screenPos.y as it is.

The summary comment and the remark about the older ratio have to follow the new behaviour. Steps that stay well inside both the height range and the pan bounds give the same position as before, and the anchor is still sampled again after the camera has moved. A test should pin down three things: repeated zoom-in at cameraMin leaves x and z alone, a step that reaches cameraMax ends with x and z at 0, and a partly overshooting step shifts only for the height it really gained.

@@ -162,8 +162,9 @@
 	
 	/// <summary>
 	/// Stores the phase so swipes and drags wait for the pinch to end. The height changes by
-	/// sensitive × Delta, and x and z shift so that the world point under the pinch start stays
-	/// under the fingers.
+	/// sensitive × Delta within cameraMin and cameraMax, and x and z shift by the height change
+	/// that is really applied, so that the world point under the pinch start stays under the
+	/// fingers as far as the pan bounds allow.
 	/// </summary>
 	void OnPinch(PinchGesture gesture) {
 		Hint.DismissHintWindow();
@@ -175,23 +176,26 @@
 			startPositionPre = camera.ScreenToWorldPoint(new Vector3(gPos.x, gPos.y, screenPos.y));
 		}
 		
-		// 0 at cameraMax, so no panning is allowed; with ratio 2 at cameraMin it is 0.5, allowing
-		// ±wallWidth × 0.25. It uses the ratio from before this step's height change.
-		float deltaRatio = 1f - 1f/cameraPinchRatio;
+		// Clamped before the shift is measured, so fingers that keep moving past a zoom limit do
+		// not slide the view sideways.
+		screenPos.y = Mathf.Clamp(screenPos.y - sensitive * gesture.Delta, cameraMin, cameraMax);
+		cameraPinchRatio = cameraMax/screenPos.y;
 		
 		// correct by tracking finger
-		screenPos.y -= sensitive * gesture.Delta;
 		Vector3 screenCameraPos = camera.ScreenToWorldPoint(new Vector3(gPos.x, gPos.y, screenPos.y));
 		screenPos.x -= (screenCameraPos - startPositionPre).x;
 		screenPos.z -= (screenCameraPos - startPositionPre).z;
 		
+		// 0 at cameraMax, so no panning is allowed; with ratio 2 at cameraMin it is 0.5, allowing
+		// ±wallWidth × 0.25. It uses the ratio of this step's new height, so zooming out brings
+		// the camera back within the bounds in the same step.
+		float deltaRatio = 1f - 1f/cameraPinchRatio;
 		float deltaWidth = wall.wallWidth * deltaRatio * 0.5f;
 		float deltaHeight = wall.wallDepth * deltaRatio * 0.5f;
 		
-		screenPos = new Vector3(Mathf.Clamp(screenPos.x, -deltaWidth, deltaWidth), Mathf.Clamp(screenPos.y, cameraMin, cameraMax), Mathf.Clamp(screenPos.z, -deltaHeight, deltaHeight));
+		screenPos = new Vector3(Mathf.Clamp(screenPos.x, -deltaWidth, deltaWidth), screenPos.y, Mathf.Clamp(screenPos.z, -deltaHeight, deltaHeight));
 		
 		camera.transform.position = screenPos;
-		cameraPinchRatio = cameraMax/screenPos.y;
 		// Re-sampled at the new height so the next pinch event measures its shift from here.
 		startPositionPre = camera.ScreenToWorldPoint(new Vector3(gPos.x, gPos.y, screenPos.y));
 	}
